The timing texts on a challenge card are only worked out when the card is built or a league is selected. A player who leaves the menu open keeps seeing an old "ends in" value, and a league can start or end without the card showing it.

While a card is on screen, its league date lines and the timing message in the personal area should stay current. When a league starts or ends, the card should reflect that without being reopened, and the league the player is viewing should stay selected. Wording and the minute, hour and date limits must not change.

The card treats time as something it samples once. The comment in OnEnable says so: the card is rebuilt each time it is re-enabled, so that texts such as "ends in 5h" are refreshed. Between two such moments nothing redraws the card from the clock again, apart from a fresh call to MarkLeague, which redraws the personal area. A countdown that stands still is worse than a plain date, because it looks precise while it is wrong.

Take a league that ends at 18:00 UTC and a card built at 17:15:30. MakeSensibleLeagueDateText finds 44.5 minutes remaining, floors it and returns the ENDS_IN text followed by "44m". With the card still open at 17:50:30, the present code leaves "44m" on the button. With a periodic refresh the same method runs again, finds 9.5 minutes and writes "9m". The arithmetic is already right; it is just never repeated.

The personal area has the same trouble. For a future league, GetPersonalAreaLeagueText counts down to mStart. If that start is at 12:00 and the message is drawn at 10:20, there are about 1.67 hours left and the player reads "1h". At 11:10 the right text is "50m", but the message stays at "1h" until something marks a league again. So both kinds of text need refreshing, not just the lines on the buttons.

The passing of a boundary matters more than a stale number. MarkLeague derives status from the clock, and that value selects between future, current and past texts. When 18:00 passes, the league goes from 0 to 2, and everything drawn from the old 0 is out of date. Rewriting one string doesn't cover that, so I want the refresh to notice the transition and have the whole league area redrawn.

The simplest idea is to call MakeMeBeautiful on a timer, since OnEnable already relies on it. I don't like that. It is a full rebuild meant for new data, and it picks the league by the clock, so a player studying another league would be thrown back to the current one every time. It also brings the toast check along, which has no reason to run every second on data that hasn't changed. I leave that check tied to real rebuilds.

Calling MarkLeague every second is lighter but still wrong as a routine tick. It starts by switching mShareButton off, and further down it runs ClearStamps and ClearLeague before filling things in again. Repeating that under the player's finger could disturb a press on the share button. So I use it only when a league has actually started or ended, and otherwise write just the strings that depend on time.

Running it at such a boundary is safe in kind, because ButtonMarkLeague already calls MarkLeague with its own index, so the card has to tolerate being marked more than once today. I pass the league that was last marked, which keeps the player's selection. When the viewed league ends, the player sees that same league as past, rather than being moved to another one without asking.

To detect the boundary I keep the moment of the last marking in mMarkedAt. For every button I compare the status at that moment with the status now. In the example, a card marked at 17:59:40 gives 1 plus -1, so 0. A refresh just after 18:00:00 gives 1 plus 1, so 2, and the league is marked again. This avoids a parallel array of previous states, and it also covers a long gap between refreshes, such as a suspended application.

The order inside MarkLeague matters a little. I take mMarkedAt right after the clamp, before the current league is looked up, and reuse it for status instead of reading the clock a second time further down. If a league ends in the middle of the call, some parts may be drawn for the old state, but the stored moment then lies before the boundary and the next refresh catches it. Taking the time at the end of the method would lose exactly that case.

The refresh also has to know whether mOtherMessage holds a timing text at all. MarkLeague writes one in two branches, the one without scores and the one for a league with no own score. In other cases the message area is cleared or hidden, and writing a countdown there would be wrong. A flag that is reset at the start and set in those two branches says this directly, which is sturdier than guessing from which objects are active.

The sign calculation now has three users, so it moves into one method. The existing comment on it claims -1 exactly at the start and 1 exactly at the end, but Mathf.Sign returns 1 for zero. The sums there are 0 and 2. The conclusion that the window is closed at the start and open at the end still holds, and so do all results; only the explanation gets corrected as it moves.

The countdown wording exists three times with the same limits: under 60 minutes, under 48 hours, otherwise month and day. With the button line and the message now moving side by side, those limits must never drift apart, so I give them one method that takes the target moment and the two language keys. The output stays the same: 30.5 hours still gives "30h", and 48 hours or more still gives a date.

For pacing I use Time.realtimeSinceStartup, so a time scale of zero doesn't freeze the texts. Once a second is generous for a display in whole minutes, but it also bounds how late a boundary is noticed. The cost is a few short strings per active card each second, which I accept. Update only runs on an active card, and it returns straight away while mData is null, so a card that was never filled does nothing. During the last minute the line reads "0m", as the floor already gives today.

Tests should pin the status at both edges: 0 exactly at the start, 2 exactly at the end, -2 before. They should hold the texts at 59.9 minutes, 30.5 hours and 48 hours. On a live card, with a non-current league selected, a passing boundary should keep that selection and change its texts, while an ordinary refresh should leave the share button and stamps alone. One more case should confirm that a card showing a best score never gets a countdown written into its message.

@@ -79,6 +79,15 @@
 	private bool mIsHighest;
 	private bool mIsFinalLeague;
 
+	/// <summary>
+	/// Written by MarkLeague and read by RefreshTimeTexts: the league on show, the time it was
+	/// drawn for, and whether its message is a timing text.
+	/// </summary>
+	private int mMarkedLeague;
+	private DateTime mMarkedAt;
+	private bool mShowsTimingMessage;
+	private float mNextRefresh;
+
 	private string mChallengeID;
 	
 	/// <summary>
@@ -102,6 +111,44 @@
 		// FindCurrentLeague is evaluated up to three times, so the result follows the clock at the
 		// moment of reading.
 		get { return (mData != null && mData.mRounds[FindCurrentLeague()] != null && mData.mRounds[FindCurrentLeague()].Division != null) ? mData.mRounds[FindCurrentLeague()].Division.mOwnScore : -1; }
+	}
+
+	void Update()
+	{
+		if(mData == null || Time.realtimeSinceStartup < mNextRefresh)
+			return;
+
+		// Real time keeps the texts moving even when the time scale is zero.
+		mNextRefresh = Time.realtimeSinceStartup + 1f;
+		RefreshTimeTexts();
+	}
+
+	/// <summary>
+	/// Rewrites the texts that depend on the clock. When a league has started or ended since the
+	/// last MarkLeague, the league on show is marked again so its whole area follows.
+	/// </summary>
+	private void RefreshTimeTexts()
+	{
+		DateTime now = DateTime.UtcNow;
+		bool leagueChanged = false;
+
+		foreach(LeagueButton button in mLeagueButtons)
+		{
+			button.mLeagueDate.Text = MakeSensibleLeagueDateText(button.mStart, button.mEnd);
+
+			if(GetLeagueStatus(button.mStart, button.mEnd, mMarkedAt) != GetLeagueStatus(button.mStart, button.mEnd, now))
+				leagueChanged = true;
+		}
+
+		if(leagueChanged)
+		{
+			MarkLeague(mMarkedLeague);
+		}
+		else if(mShowsTimingMessage)
+		{
+			int status = GetLeagueStatus(mLeagueButtons[mMarkedLeague].mStart, mLeagueButtons[mMarkedLeague].mEnd, now);
+			mOtherMessage.Text = GetPersonalAreaLeagueText(mMarkedLeague, status, (!mIsHallOfFame && AccountHandler.IsLoggedIn), false);
+		}
 	}
 
 	void OnEnable()
@@ -423,6 +470,31 @@
 	}
 
 	/// <summary>
+	/// The sum of two signs encodes the time position. Mathf.Sign gives 1 for zero, so it is -2
+	/// before start, 0 from start until end, and 2 from the end instant on.
+	/// </summary>
+	private int GetLeagueStatus(DateTime start, DateTime end, DateTime now)
+	{
+		return (int)(Mathf.Sign(now.CompareTo(start)) + Mathf.Sign(now.CompareTo(end)));
+	}
+
+	/// <summary>
+	/// Under an hour shows floored minutes, for example 59.9 → "59m". Under 48 hours shows floored
+	/// hours, for example 30.5 → "30h". Anything longer shows the date. Both keys are language keys.
+	/// </summary>
+	private string MakeCountdownText(DateTime moment, DateTime now, string countdownKey, string dateKey)
+	{
+		TimeSpan remaining = moment - now;
+
+		if(remaining.TotalMinutes < 60)
+			return PeldevioLanguageManager.Get(countdownKey) + " " + Mathf.Floor((float)remaining.TotalMinutes).ToString() + "m";
+		if(remaining.TotalHours < 48)
+			return PeldevioLanguageManager.Get(countdownKey) + " " + Mathf.Floor((float)remaining.TotalHours).ToString() + "h";
+
+		return PeldevioLanguageManager.Get(dateKey) + " " + GetMonth(moment.Month) + " " + moment.Day.ToString();
+	}
+
+	/// <summary>
 	/// Builds a button's date line. It handles a current league with a countdown, a future league
 	/// with its date range, and a past league with its end date.
 	/// </summary>
@@ -430,24 +502,11 @@
 	{
 		DateTime now = DateTime.UtcNow;
 		
-		// The sum of two signs encodes the time position. Before start it is -2, and exactly at
-		// start it is -1. Between start and end it is 0. Exactly at end it is 1, and after end it
-		// is 2. So the window is [start, end) and the end instant already counts as past.
-		int status = (int)(Mathf.Sign(now.CompareTo(start)) + Mathf.Sign(now.CompareTo(end)));
+		int status = GetLeagueStatus(start, end, now);
 		
 		if(status == 0) // current league
 		{
-			TimeSpan remaining = end - now;
-			
-			// Under an hour shows floored minutes, for example 59.9 → "59m". Under 48 hours shows
-			// floored hours, for example 30.5 → "30h". Anything longer shows the end date. ENDS_IN
-			// and ENDS are fields holding language keys.
-			if(remaining.TotalMinutes < 60)
-				return PeldevioLanguageManager.Get(ENDS_IN) + " " + Mathf.Floor((float)remaining.TotalMinutes).ToString() + "m";
-			if(remaining.TotalHours < 48)
-				return PeldevioLanguageManager.Get(ENDS_IN) + " " + Mathf.Floor((float)remaining.TotalHours).ToString() + "h";
-			else
-				return PeldevioLanguageManager.Get(ENDS) + " " + GetMonth(end.Month) + " " + end.Day.ToString();
+			return MakeCountdownText(end, now, ENDS_IN, ENDS);
 		}
 		else if(status < 0) // future league
 		{
@@ -489,6 +548,12 @@
 
 		// The caller's index may be out of range, so it is forced into 0..rounds-1.
 		league = Mathf.Clamp(league, 0, mData.mRounds.Length-1);
+
+		// The time is taken before the current league is looked up, so a league that starts or
+		// ends during this call is still noticed by the next RefreshTimeTexts.
+		mMarkedLeague = league;
+		mMarkedAt = DateTime.UtcNow;
+		mShowsTimingMessage = false;
 
 		bool zoneOne = false;
 
@@ -555,10 +620,8 @@
 				mLeagueButtons[i].mLeagueQualify.SetActive(false);
 		}
 		
-		DateTime now = DateTime.UtcNow;
-		// Same sign encoding as MakeSensibleLeagueDateText: below 0 is future, 0 is current, above
-		// 0 is past.
-		int status = (int)(Mathf.Sign(now.CompareTo(mLeagueButtons[league].mStart)) + Mathf.Sign(now.CompareTo(mLeagueButtons[league].mEnd)));
+		// Below 0 is future, 0 is current, above 0 is past.
+		int status = GetLeagueStatus(mLeagueButtons[league].mStart, mLeagueButtons[league].mEnd, mMarkedAt);
 		
 		bool loggedIn = WebServiceParameters.Online && AccountHandler.IsLoggedIn;
 		ClearStamps();
@@ -569,6 +632,7 @@
 		if(!zoneOne || (mData.mRounds[league].Division != null && !mData.mRounds[league].Division.mInitiaited))
 		{
 			mOtherMessage.Text = GetPersonalAreaLeagueText(league, status, loggedIn, false);
+			mShowsTimingMessage = true;
 		}
 		else
 		{
@@ -697,6 +761,7 @@
 				mLowQualObject.SetActive(false);
 				mOtherMessageObject.SetActive(true);
 				mOtherMessage.Text = GetPersonalAreaLeagueText(league, status, (!mIsHallOfFame && loggedIn), false);
+				mShowsTimingMessage = true;
 			}
 
 			if(mAvailability == ChallengeAvailability.CAN_UNLOCK)
@@ -805,26 +870,12 @@
 		else if(tempus == 0) // current
 		{
 			// A current league counts down to its end and a future league counts down to its
-			// start. Both use the minutes/hours/date thresholds of MakeSensibleLeagueDateText.
-			TimeSpan remaining = mLeagueButtons[league].mEnd - DateTime.UtcNow;
-			
-			if(remaining.TotalMinutes < 60)
-				return PeldevioLanguageManager.Get(LEAGUE_ENDS_IN) + " " + Mathf.Floor((float)remaining.TotalMinutes).ToString() + "m";
-			if(remaining.TotalHours < 48)
-				return PeldevioLanguageManager.Get(LEAGUE_ENDS_IN) + " " + Mathf.Floor((float)remaining.TotalHours).ToString() + "h";
-			else
-				return PeldevioLanguageManager.Get(LEAGUE_ENDS) + " " + GetMonth(mLeagueButtons[league].mEnd.Month) + " " + mLeagueButtons[league].mEnd.Day.ToString();
+			// start. MakeCountdownText holds the minutes/hours/date thresholds for both.
+			return MakeCountdownText(mLeagueButtons[league].mEnd, DateTime.UtcNow, LEAGUE_ENDS_IN, LEAGUE_ENDS);
 		}
 		else if(tempus < 0) // future
 		{
-			TimeSpan remaining = mLeagueButtons[league].mStart - DateTime.UtcNow;
-			
-			if(remaining.TotalMinutes < 60)
-				return PeldevioLanguageManager.Get(LEAGUE_STARTS_IN) + " " + Mathf.Floor((float)remaining.TotalMinutes).ToString() + "m";
-			if(remaining.TotalHours < 48)
-				return PeldevioLanguageManager.Get(LEAGUE_STARTS_IN) + " " + Mathf.Floor((float)remaining.TotalHours).ToString() + "h";
-			else
-				return PeldevioLanguageManager.Get(LEAGUE_STARTS) + " " + GetMonth(mLeagueButtons[league].mStart.Month) + " " + mLeagueButtons[league].mStart.Day.ToString();
+			return MakeCountdownText(mLeagueButtons[league].mStart, DateTime.UtcNow, LEAGUE_STARTS_IN, LEAGUE_STARTS);
 		}
 		else // past
 		{
